Finding a hardware slot for a cell means copying whole SpecificHardware values out of an array just to test a flag or two, and marking the copy as used leaves the array unmarked. Callers should be able to find, or find and claim, the next available slot directly in the array, without copies or allocation. Shared slots must remain claimable. Existing callers must keep working unchanged.

SpecificHardware is a mutable struct with public fields. Its constructor fills in shared, inputs, outputs and the rest, and always starts used at false. Beyond that the type offers no help with choosing a slot, so every caller has to write its own scan. The natural way to write it is a foreach, or a local variable per element, and both copy the entire value, index, strings, mask and pin counts included, only to read one or two booleans. Slot selection probably runs each time a cell is assigned hardware, so this is the scan worth making cheap.

The copying also gets in the way of correctness. Setting used on a local copy leaves the array element untouched, so a caller has to go back and write to the element by index anyway. Take three unshared entries whose used flags are true, false, false. A foreach today copies two values and hands back a copy of the entry at index 1, with nothing marked in the array. With the new lines, TakeFree(slots, 0) returns 1 and sets that element's flag; the next call returns 2, and the one after that returns -1.

I put two static methods on the struct. NextFree only looks, and TakeFree looks and marks. Both return an index rather than a SpecificHardware, because returning the value would bring the copy back and separate the caller from the element that holds the flag. Indexing as slots[i].used reads the field in place. Turning the struct into a class would also avoid copies, but it would change assignment semantics for everyone who holds one, so I leave it a struct. Adding a search to the chip interfaces would force every implementer to change, which is too much for a plain array scan.

Shared slots need care. Such a slot may serve several cells, so a set used flag must not hide it, and the condition is therefore shared or not used. The comment on used currently says a taken slot is not offered again, which would be wrong for these, so I reword it. It also explains the start argument: the 1940 chip's volume control array opens with two shared amplifier switches, and a search that always began at 0 would return the first of them forever. Starting at 2 gives 2, then 3. That chip also builds its output array anew on each call, so claims last only as long as the caller keeps the same array, and the new comment says so.

A start at or beyond the length gives -1; a negative start throws from the array access, as any bad index does. No field is added and the constructor is untouched, so existing code behaves as before, and it gains speed only once its scans move to the new methods. Tests should pin down the sequence above, a shared entry returned twice from the same start, an empty array giving -1, and NextFree leaving every flag as it was.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public int number;
 		/// <summary>
-		/// True when the slot is already taken, so it is not offered again.
+		/// True when the slot is already taken. NextFree and TakeFree do not offer
+		/// it again, unless the slot is shared.
 		/// </summary>
 		public bool used;
 		/// <summary>
@@ -69,6 +70,32 @@
 			this.inputs = inputs;
 			this.outputs = outputs;
 			this.used = false;
+		}
+
+		/// <summary>
+		/// Index of the first slot from start on that a cell can still get, or -1 when there is none.
+		/// The slots are read in place, without copying them.
+		/// </summary>
+		public static int NextFree(SpecificHardware[] slots, int start)
+		{
+			for (int i = start; i < slots.Length; i++)
+			{
+				if (slots[i].shared || !slots[i].used)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same search as NextFree, but also marks the found slot as used in the array itself.
+		/// The mark lives in this array only, so keep the array for as long as the slots are in use.
+		/// </summary>
+		public static int TakeFree(SpecificHardware[] slots, int start)
+		{
+			int index = NextFree(slots, start);
+			if (index >= 0)
+				slots[index].used = true;
+			return index;
 		}
 	};
 
